The payment-terms dialog lets people try out a code before saving, but it offers no way back to the code the record was opened with. The view model should offer a revert action for the view to bind. It should be available only while the code differs from the opened one, and the opened code should be readable too. Reverting must also bring back the matching validity. The error text must be right from the start as well: today a new record, a stored bad code or a first invalid entry shows no message.

The dialog invites experiments. The setter of Code writes the text straight into EditObject, and the comment there says why: the test and help dialogs receive the entity itself and should see the unsaved code. So someone opens a record, types a variant, checks it, types another. By then the opened code is gone from the view model, because nothing keeps a copy. The only ways back are to remember it or abandon the dialog.

What is needed is small in concept: remember the code at the end of InitModel, know whether the current one differs, and offer a command that puts the first one back. The difficulty is that the state around Code is not quite sound enough to carry this, so part of the work is making it sound.

The first obstacle is the order inside the Code setter. It calls SetProperty on the private field code, and only afterwards assigns EditObject.Code. The getter, however, reads EditObject?.Code. Assuming SetProperty raises its notification immediately, as its name and use suggest, anyone who reacts by reading Code still gets the old text. While a user types, that is easy to miss, since the text box already holds what was typed. For a revert it would be fatal: the text box would be told to refresh and would read back the very text being discarded.

The second obstacle is that there are two stores for one value. The setter compares the incoming value with the field code, while the getter answers from the entity. Loading a record fills the entity and leaves the field alone. A record loaded with "2/10 net 30" has that code in the entity and null in the field, so assigning null to Code is silently ignored and the entity keeps its text. I prefer to drop the field altogether and compare with this.Code, so that the entity is the only truth.

That comparison also keeps an existing courtesy. Before a record exists, the getter returns null because of the null-conditional access, and the field is null too, so assigning null returns quietly both today and afterwards. Assigning the code that is already loaded becomes a no-op instead of a second validation of the same text, and the flag computed at load already covers that text.

The third obstacle is the error text. The IsPatternValid setter returns early when the flag keeps its value, and the message is assigned after that return. A bool field starts as false, so the assignment of false in InitModel does nothing on a fresh view model, although the comment there promises that a new record shows the error text. Take a new record and type "net thirty", which the calculator rejects: the flag goes from false to false, the setter returns, and ErrorPatternCode stays null. With the guard limited to the flag's own change notification, the same input leaves the flag false and loads the localized message.

This matters for the revert because returning to the opened state should mean the same state as at opening. If a new record opens without a message but shows one after a valid code is typed and reverted, the two differ for no reason a user could understand. So I assign the message on every assignment of the flag. The early return in ErrorPatternCode keeps that from causing repeated notifications. The visible consequence is that a new record now shows its message immediately, which is what the existing comment describes.

Raising the check command on every assignment has a further use. Its predicate looks at two things, a non-blank Code and the flag. If the calculator accepts both the old and the new text, the flag does not move, yet the blank test may give a different answer. Whether the calculator accepts blank text still has to be checked, but the predicate should not depend on the answer to be asked again.

For the revert itself I considered simply assigning the remembered value to Code. That would run ValidateTerms once more, and for a new record it would pass null, something InitModel never does in the new-record case. I do not want to rely on how the calculator treats null. Instead I remember the flag together with the code and restore both. An opened "2/10 net 30" with the flag true, overwritten by "net thirty", gives flag false and the message; reverting gives "2/10 net 30", flag true and a null message, without consulting the calculator.

The write to the entity, the notification and the modified flag belong together, so I put them in one private method used by both the Code setter and the revert. The entity is written first and the notification follows, raised with OnPropertyChanged and the name, as the command properties already do. Validation stays after the write in the setter, as it is now.

One edge case deserves a decision. A new record probably starts with a null code, while a text box that is typed into and cleared hands back an empty string. To the user those are the same blank field, so the modified flag treats null and empty as equal and the revert stays unavailable. The entity keeps the empty string in that case, just as it does today. White space is different: it is visible typing, and it counts as a change.

InitModel has to take the snapshot after both branches, because only then are the record and the flag settled. It also resets the modified flag, so running it again on the same view model starts clean. I leave saving alone: the opened code remains the reference until the next InitModel, which is the useful behaviour if a save fails and the dialog stays open.

Another option is a full undo history of codes. It would need a stack, rules about which keystrokes form one step, and probably a second command, all for a single short field. One step back to the opened code answers the actual need. I expose the opened code as a readable property too, so the view can tell the user what the revert will bring back. The button still has to be bound in the view, and that is separate work.

Tests should pin down the states. A new record has a message and no available revert after InitModel. A first "net thirty" leaves the message in place. Typing "2/10 net 30" clears it and makes both commands available, and reverting restores the starting code, the false flag and the message. A handler that reads Code during its change notification should see the new text. The existing assertions on those two codes keep holding, since the flag, the message and the check command end up as they do now.

@@ -27,22 +27,30 @@
 	public class PaymentTermsFormViewModel : FormViewModelBase<PaymentTerms>
 	{
 		/// <summary>
-		/// Result of the last ValidateTerms call; it both gates CheckCodeCommand and picks the
-		/// error text.
+		/// Whether the calculator accepts the current code; it both gates CheckCodeCommand and
+		/// picks the error text. A new record starts with false without asking the calculator.
 		/// </summary>
 		private bool isPatternValid;
 		private PaymentTermsCalculator calculator;
-		private String code;
+		private String openedCode;
+		/// <summary>
+		/// Value of IsPatternValid that belongs to openedCode; a revert restores both together.
+		/// </summary>
+		private bool openedPatternValid;
+		private bool isCodeModified;
 		private String errorPatternCode;
 		private DelegateCommand checkCodeCommand;
 		private DelegateCommand helpCommand;
+		private DelegateCommand revertCodeCommand;
 
 		public PaymentTermsFormViewModel()
 		{
 			// Checking needs a non-blank code that the calculator accepted; the IsPatternValid
-			// setter re-raises this predicate whenever the flag flips.
+			// setter re-raises this predicate on every assignment, so a changed code counts too.
 			CheckCodeCommand = new DelegateCommand(OnCheckCodeCommand, () => !String.IsNullOrWhiteSpace(this.Code) && this.IsPatternValid);
 			HelpCommand = new DelegateCommand(OnHelpCommand);
+			// The IsCodeModified setter re-raises this predicate.
+			RevertCodeCommand = new DelegateCommand(OnRevertCodeCommand, () => this.IsCodeModified);
 		}
 
 		public DelegateCommand CheckCodeCommand
@@ -83,6 +91,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the code the record was opened with, together with its validity.
+		/// </summary>
+		public DelegateCommand RevertCodeCommand
+		{
+			get
+			{
+				return revertCodeCommand;
+			}
+
+			set
+			{
+				if (Equals(revertCodeCommand, value))
+				{
+					return;
+				}
+
+				revertCodeCommand = value;
+				OnPropertyChanged("RevertCodeCommand");
+			}
+		}
+
+		/// <summary>
+		/// Code the record had when InitModel finished; RevertCodeCommand brings it back.
+		/// </summary>
+		public String OpenedCode
+		{
+			get
+			{
+				return openedCode;
+			}
+
+			private set
+			{
+				if (String.Equals(openedCode, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this.SetProperty(ref openedCode, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the current code differs from OpenedCode.
+		/// </summary>
+		public bool IsCodeModified
+		{
+			get
+			{
+				return isCodeModified;
+			}
+
+			private set
+			{
+				if (isCodeModified == value)
+				{
+					return;
+				}
+
+				this.SetProperty(ref isCodeModified, value);
+				this.RevertCodeCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public String ErrorPatternCode
 		{
 			get
@@ -105,19 +178,18 @@
 		{
 			get
 			{
+				// The entity is the only store of the code; there is no second copy to go stale.
 				return this.EditObject?.Code;
 			}
 
 			set
 			{
-				if (String.Equals(code, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				this.SetProperty(ref code, value);
-				// The code is written straight into the entity, so the test and help dialogs,
-				// which receive EditObject itself, see the current text before anything is saved.
-				this.EditObject.Code = value;
+				if (String.Equals(this.Code, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this.WriteCode(value);
 				this.IsPatternValid = calculator.ValidateTerms(value);
 			}
 		}
@@ -131,12 +203,13 @@
 
 			set
 			{
-				if (isPatternValid == value)
-				{
-					return;
-				}
-
-				this.SetProperty(ref isPatternValid, value);
+				if (isPatternValid != value)
+				{
+					this.SetProperty(ref isPatternValid, value);
+				}
+
+				// The text and the command are refreshed even when the flag keeps its value: the
+				// flag is false from the start, and a first invalid code still needs its message.
 				// A valid pattern clears the message to null; an invalid one loads the localized
 				// string from the resource dictionary.
 				this.ErrorPatternCode = value ? null : LocExtension.GetLocalizedValue<String>("WellaVo.Resources:Strings:ErrorPatternCode");
@@ -154,8 +227,8 @@
 			// Created before IsPatternValid or Code is touched, since the Code setter and the edit
 			// branch below both call it.
 			this.calculator = new PaymentTermsCalculator();
-			// A new record therefore starts with checking disabled and the error text shown until
-			// a valid code is typed.
+			// The setter fills in the error text although the flag may already be false, so a new
+			// record starts with checking disabled and the text shown until a valid code is typed.
 			this.IsPatternValid = false;
 
 			if (DataAction == DataAction.New)
@@ -170,6 +243,11 @@
 				EditObject = DbContext.PaymentTerms.SingleOrDefault(x => x.Id == this.EditObjectId);
 				this.IsPatternValid = calculator.ValidateTerms(this.EditObject.Code);
 			}
+
+			// Taken last, when both the record and its validity are settled.
+			this.OpenedCode = this.Code;
+			this.openedPatternValid = this.IsPatternValid;
+			this.IsCodeModified = false;
 		}
 
 		public override void SaveChanges()
@@ -201,6 +279,29 @@
 			window.ShowDialog();
 		}
 
+		private void OnRevertCodeCommand()
+		{
+			this.WriteCode(this.OpenedCode);
+			// The remembered result is restored instead of validating again, because a new record
+			// opens without a code and the calculator was never asked about it.
+			this.IsPatternValid = this.openedPatternValid;
+		}
+
+		/// <summary>
+		/// Writes the code to the entity and reports it; the caller sets IsPatternValid afterwards.
+		/// </summary>
+		private void WriteCode(String value)
+		{
+			// The code is written straight into the entity, so the test and help dialogs,
+			// which receive EditObject itself, see the current text before anything is saved.
+			this.EditObject.Code = value;
+			// Raised only after the write, since the Code getter reads the entity.
+			OnPropertyChanged("Code");
+			// A cleared text box gives an empty string where a new record has null; both are blank
+			// to the user and do not count as a difference.
+			this.IsCodeModified = !String.Equals(this.OpenedCode ?? String.Empty, value ?? String.Empty, StringComparison.Ordinal);
+		}
+
 		private void OnHelpCommand()
 		{
 			var window = new FormController<PaymentTerms, PaymentTermsHelpForm>(this.EditObject, DataAction.Edit);
